The pixelated overlay is made of whole square cells, so along a shape's edge the effect spills past the outline, most visibly with large cells on ovals and polygons. Callers should be able to ask for an overlay trimmed to the shape pixel by pixel, with the bitmap keeping its size. Anyone who does not ask for this must get today's blocky result.

GenerateBitmapForShape takes a picture box, a shape and a cell size, and nothing in that signature lets a caller say how the edge should look. At the end it creates a srcW by srcH bitmap and writes crsDst into it exactly as it stands. The comment on the method that follows speaks of cells not touching the shape as the transparent ones, so the cell is the unit of transparency. A cell that the shape only grazes is therefore probably filled in full, and its colour shows outside the outline.

I want this as a choice, because the blocky edge is a legitimate look and existing overlays should not change. A trailing clipToShape parameter defaulting to false does that. The polygon and rectangular shapes call the method with the picture box, themselves and _cellSize, and such calls still compile and skip the new step. Asking callers for a smaller cell size would reduce the overhang but also change the effect inside the shape, and clipping at draw time would spread the same work over every shape class.

The trimming fits best as one pass over the finished pixel array, just before the bitmap is made. By then the averages are settled, so clipping cannot alter the colour of any cell; it only sets pixels back to transparent. For the geometry I reuse IntersectWithShape with a size of 1, so a pixel is judged as a very small cell and rotation or shape type should need no separate handling. The array is row-major and starts at the region's top-left corner, so a running index stays in step with the picture-box coordinates.

Take an unrotated rectangle at (10, 10), 10 wide and 7 high, with a cell size of 4. The region is probably rounded up to 12 by 8, so with an opaque source all 96 pixels are filled today, including the one at (21, 17). With clipToShape set, that pixel lies beyond the right edge at 20 and the bottom edge at 17 and is cleared, while (19, 16) keeps its cell's average. That leaves 70 filled pixels, and the bitmap is still 12 by 8, so the position where a caller draws it does not move.

A pixel that the outline only partly covers is kept whole, so the edge is crisp and not antialiased. The pass costs one hit test for each filled pixel, which may be noticeable for a large polygon with many points; skipping pixels whose alpha is already 0 limits that, and nobody pays unless they opt in. A test should pin down the rectangle above in both modes, a rotated shape, and an oval whose corner cell is partly filled: the kept pixels must have the same colour in both modes, and the bitmap the same size.

@@ -24,7 +24,11 @@
         /// or the region is empty. It also returns null when the picture box returns a pixel array
         /// whose length is not width times height.
         /// </summary>
-        public static Bitmap GenerateBitmapForShape(IPicBox picBox, IShape shape, int cellSize)
+        /// <param name="clipToShape">
+        /// When true, pixels of a filled cell that lie outside the shape are made transparent, so
+        /// the effect follows the outline. When false, cells at the edge are shown whole.
+        /// </param>
+        public static Bitmap GenerateBitmapForShape(IPicBox picBox, IShape shape, int cellSize, bool clipToShape = false)
         {
             if (picBox == null || shape == null || cellSize <= 1)
             {
@@ -73,10 +77,37 @@
                 }
             }
 
+            if (clipToShape)
+            {
+                ClearPixelsOutsideShape(crsDst, clientRect, shape);
+            }
+
             Bitmap bmp = new Bitmap(srcW, srcH, PixelFormat.Format32bppArgb);
             UtilBitmap.SetBitmap32Pixels(bmp, crsDst);  
 
             return bmp;
+        }
+
+        /// <summary>
+        /// Makes every pixel that does not touch the shape transparent. The array is row-major and
+        /// covers the given region, which is in picture-box coordinates.
+        /// </summary>
+        private static void ClearPixelsOutsideShape(Color[] vPixels, Rectangle region, IShape shape)
+        {
+            Color crClear = Color.FromArgb(0, 0, 0, 0);
+            int index = 0;
+            for (int y = region.Y; y < region.Bottom; y++)
+            {
+                for (int x = region.X; x < region.Right; x++)
+                {
+                    // Pixels that are transparent already need no hit test.
+                    if (vPixels[index].A != 0 && !IntersectWithShape(shape, x, y, 1))
+                    {
+                        vPixels[index] = crClear;
+                    }
+                    index++;
+                }
+            }
         }
 
         /// <summary>
